When I draw a light, diffuser or other rectangular or round object, the size can only be given by picking a second point. I usually know the size from a data sheet, so I have to work out where that point would fall. After the center, I want to be able to type a diameter. After the first corner, I want to type the sizes along X and Y, with a negative size running left or down. Both choices should be offered in the second prompt. Picking a point must work as it does now, and cancelling must still draw nothing.

Both drawing helpers take the size from geometry alone. CreateCircle asks for a center, then for a second point, and sets the radius to the distance between the two. CreateRectangularPolylines asks for a first corner, then calls GetCorner for the opposite one. In both cases any status other than OK returns null, so the second answer can only ever be a point.

That suits tracing something already in the drawing, but not placing an object of known size. A fixture 6 across has to be entered as a point exactly 3 from the center, and a panel 8 by 3 as the corner that happens to lie that far away. A point prompt does accept typed coordinates, but the user must do the sum first. A slightly wrong pick gives a slightly wrong shape, and nothing in the drawing step says so.

The natural place for the choice is the second prompt itself. The editor's prompt options can carry keywords, and a chosen keyword comes back as its own status next to OK and cancel. So I offer Diameter in the radius prompt and Size in the corner prompt. Anyone who ignores the keyword picks a point and gets the same calculation as today. Only the wording of the prompt differs, because it has to announce the choice.

I considered asking up front how the user wants to draw, as a separate keyword question. That would put an extra step in front of every circle and rectangle, including those drawn by picking, which works well now. Size boxes on the form are another possibility, but they need new controls and rules about when they apply, all for something the command line handles in one or two questions.

CreateCircle reuses one PromptPointOptions object for both of its prompts. The keyword therefore has to be added after the center is picked, together with the new message and base point. Otherwise the center prompt would offer a diameter before there is a circle to apply it to. When the keyword comes back, the radius is half the typed number and the circle is returned at once, so the distance calculation after it never sees a result without a picked point.

For the rectangle I turn the typed sizes into an opposite corner and let the existing code carry on from there. The calculation that follows already takes the smaller X and Y for its first corner, so it does not care which side the opposite corner is on. That makes a sign useful: a negative X size runs left from the first corner and a negative Y size runs down. All four directions come from the same two questions, without a further prompt about orientation.

Take a first corner at (10,5). Today the user must supply (2,8) to get the rectangle (2,5), (10,5), (10,8), (2,8). With the new choice they answer Size, then -8 and 3. The opposite corner becomes 10 - 8 = 2 and 5 + 3 = 8, the very same point, and so the same rectangle. Leaving out the minus sign gives (18,8) instead, which is the rectangle to the right of the corner.

For the circle, take a center at (0,0). Picking (3,4) gives radius 5 today and still does. Choosing Diameter and typing 6 gives radius 3. Under the present lines the same circle needs a second point exactly 3 from the center, such as (3,0). Selecting a diameter rather than a radius is deliberate: the point pick already expresses a radius, and round fittings are usually specified by their full width.

The number questions share one small helper, PromptForSize. It refuses zero through the prompt options, since a zero size describes no usable shape, and it refuses negatives unless the caller allows them. The circle does not allow them, because a negative diameter means nothing; the rectangle does. An empty Enter is not accepted as an answer either. The editor enforces all of this, so the helper needs no checking loop of its own.

How the helper signals a cancel needs some care. A marker number such as -1 would be wrong here, because -1 is a valid size for a rectangle running left or down. I return a nullable double, with null meaning that the user backed out. Both drawing methods pass that on as their own null, which is already their answer to a cancelled prompt, so cancelling at the diameter or at either size creates nothing. The rectangle checks the X answer before asking for Y, so one Escape is enough.

The typed numbers are plain drawing units, the same units the picked points are measured in, so no conversion is involved. The Z of the computed corner is copied from the first corner, although the calculation after it works in two dimensions. As far as the rest of the program goes, the form is opened with a unit and a flag for walls, and neither the constructor nor any signature changes. Any other drawing path that goes through CreateRectangularPolylines probably gains the Size choice as well, which is welcome. A few comments that describe a two-click circle or a corner-to-corner rectangle stop being the full story and need new wording.

Checking this needs a live editor, so it is probably a manual or scripted session. It should pin down that a picked point still gives radius 5 for (0,0) and (3,4), that diameter 6 gives radius 3, and that -8 and 3 from (10,5) match a pick at (2,8). It should also try zero for every size and a negative diameter, both of which the prompt has to refuse. Finally, Escape at each new question must leave the drawing untouched, and an X size of -1 must draw a rectangle rather than count as a cancel.

@@ -217,9 +217,10 @@
         }
 
         /// <summary>
-        /// Two prompts: the center, then a second point rubber-banded from the center, and the
-        /// radius is their distance. Example: center (0,0) and point (3,4) give radius 5.
-        /// Cancelling either prompt returns null, which btnDraw_Click skips.
+        /// Asks for the center, then for a second point rubber-banded from the center, and the
+        /// radius is their distance. Example: center (0,0) and point (3,4) give radius 5. The
+        /// second prompt also offers the keyword Diameter, which asks for a number instead: 6
+        /// gives radius 3. Cancelling any prompt returns null, which btnDraw_Click skips.
         /// </summary>
         private Circle CreateCircle()
         {
@@ -230,11 +231,21 @@
 
             circle.Center = promptResult.Value;
 
-            promptOptions.Message = "\nSelect radius:";
+            promptOptions.Message = "\nSelect radius or ";
             promptOptions.BasePoint = promptResult.Value;
             promptOptions.UseBasePoint = true;
+            // Added only now, so the center prompt above does not offer it.
+            promptOptions.Keywords.Add("Diameter");
 
             promptResult = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.GetPoint(promptOptions);
+            if (promptResult.Status == PromptStatus.Keyword)
+            {
+                double? diameter = PromptForSize("\nEnter diameter: ", false);
+                if (diameter == null) return null;
+
+                circle.Radius = diameter.Value / 2;
+                return circle;
+            }
             if (promptResult.Status != PromptStatus.OK) return null;
 
             circle.Radius = promptResult.Value.DistanceTo(circle.Center);
@@ -243,9 +254,28 @@
         }
 
         /// <summary>
-        /// Orders the two picked corners into lower-left and upper-right, so the vertices always
-        /// run lower-left, lower-right, upper-right, upper-left whichever way the user dragged.
-        /// Example: first (10,5) and opposite (2,8) give (2,5), (10,5), (10,8), (2,8).
+        /// Asks for one typed size in drawing units. The prompt itself refuses zero, and refuses
+        /// negative numbers unless allowNegative is true. Cancelling returns null rather than a
+        /// marker number, because -1 is a real answer when negative sizes are allowed.
+        /// </summary>
+        private double? PromptForSize(string message, bool allowNegative)
+        {
+            var options = new PromptDoubleOptions(message);
+            options.AllowNone = false;
+            options.AllowZero = false;
+            options.AllowNegative = allowNegative;
+
+            var result = Application.DocumentManager.MdiActiveDocument.Editor.GetDouble(options);
+            if (result.Status != PromptStatus.OK) return null;
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Orders the two corners into lower-left and upper-right, so the vertices always run
+        /// lower-left, lower-right, upper-right, upper-left whichever way the user dragged.
+        /// Example: first (10,5) and opposite (2,8) give (2,5), (10,5), (10,8), (2,8). The keyword
+        /// Size at the second prompt asks for the X and Y sizes instead of a corner, and a negative
+        /// size runs left or down: -8 and 3 from (10,5) give the same rectangle.
         /// </summary>
         private Polyline CreateRectangularPolylines()
         {
@@ -257,12 +287,29 @@
             // Get the coordinates of the first corner
             Point3d firstCorner = result.Value;
 
-            // Prompt the user for the opposite corner
-            PromptCornerOptions options = new PromptCornerOptions("\nEnter second corner: ", firstCorner);
+            // Prompt the user for the opposite corner, or for typed sizes through the keyword
+            PromptCornerOptions options = new PromptCornerOptions("\nEnter second corner or ", firstCorner);
             options.UseDashedLine = true;
+            options.Keywords.Add("Size");
             result = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.GetCorner(options);
-            if (result.Status != PromptStatus.OK) return null;
-            Point3d oppositeCorner = result.Value;
+
+            Point3d oppositeCorner;
+            if (result.Status == PromptStatus.Keyword)
+            {
+                double? sizeX = PromptForSize("\nEnter size along X (negative runs left): ", true);
+                if (sizeX == null) return null;
+                double? sizeY = PromptForSize("\nEnter size along Y (negative runs down): ", true);
+                if (sizeY == null) return null;
+
+                // The corners are put in order below, so the signs need no handling here.
+                oppositeCorner = new Point3d(firstCorner.X + sizeX.Value, firstCorner.Y + sizeY.Value, firstCorner.Z);
+            }
+            else if (result.Status == PromptStatus.OK)
+            {
+                oppositeCorner = result.Value;
+            }
+            else
+                return null;
 
             // Calculate the four corners of the rectangle
             Point2d corner1 = new Point2d(firstCorner.X < oppositeCorner.X ? firstCorner.X : oppositeCorner.X, firstCorner.Y < oppositeCorner.Y ? firstCorner.Y : oppositeCorner.Y);
@@ -319,8 +366,8 @@
 
                     NSVDBResidentObjCreator.CreateCircle(ceilingFan, type, thickness, elevation, _unit);
                     break;
-                // Circular lights and the circular diffuser share the two-click circle from
-                // CreateCircle.
+                // Circular lights and the circular diffuser share the circle from CreateCircle,
+                // sized by a second click or a typed diameter.
                 case ObjectType.LOW_WATTAGE_MED_EXHAUST:
                 case ObjectType.HIGH_WATTAGE_MED_EXHAUST:
                 case ObjectType.DEFUSER_CIRCULAR:
@@ -331,7 +378,7 @@
                     }
                     break;
                 // Every rectangular type, the wall and fireplace variants included, is drawn as a
-                // corner-to-corner rectangle.
+                // rectangle from a first corner and either an opposite corner or typed sizes.
                 case ObjectType.OVEN_WALL:
                 case ObjectType.HIGH_WATTAGE_MED_RECTANGULAR:
                 case ObjectType.LOW_WATTAGE_MED_RECTANGULAR:
